Custom phase shifts on the speed test follow different rules depending on how they are entered. The keypad only accepts 0 through 1000, but the down arrow can take a shift below zero, the up arrow can pass 1000, and selecting the custom option stores whatever number is displayed. A keyed entry also overwrites the remembered previous shift and type with an in-between state. Every way of setting a custom shift should respect the same 0 to 1000 range, and each entry should count as one change that remembers what was really in effect before it.

There are four ways to give a phase a custom shift: the up arrow, the down arrow, the keypad behind the numeric input, and the custom radio button. Each has its own copy of the same sequence. It reads the stored shift and type from AnalysisPreferences, saves them in last_shift and last_shiftType, writes new values to the collection and through KernelMessageUtils.SetValue, and redraws both speed test graphs. The copies have drifted apart, and the drift is where the trouble lies.

The clearest gap is the range. The keypad is opened with 0 and 1000, so someone typing a number cannot leave that interval. The arrows do nothing comparable. arwDown_Click stores the result of a plain prefix decrement, and its own summary admits that repeated clicks can go below zero. arwUp_Click uses a plain increment with no ceiling. The radio handler copies the input's IntValue into the preferences as it stands, so a negative number left in the input by the arrows goes straight back in when the custom option is selected again.

With values: suppose phase 2 holds a shift of 0 and the user presses the down arrow. Today prevVal becomes -1, the input shows -1, and -1 is written under ShiftPh2. Under the new code the requested -1 is brought back to 0, so the input shows 0 and 0 is stored. From 5, the same click gives 4 both before and after, so ordinary nudging does not change. At 1000 the up arrow gives 1001 today and 1000 afterwards.

The second weakness is subtler and belongs to the keypad. After the user confirms, btnCustomShift_Click calls PerformClick on the phase's custom radio and only then assigns the keyed number. PerformClick raises the radio's Click event, which is presumably bound to rdbCustomShift_Click. That handler stores the number the input still shows, records the previous state and redraws. Control then returns to the keypad handler, which records the previous state a second time and redraws again.

Take a phase whose stored shift is 7 with type Zero while its input shows 12, and let the user key 250. Assuming that binding, the radio handler records 7 and Zero and stores 12 and Custom. The keypad handler then records 12 and Custom and stores 250. The phase ends on the right number, but last_shift and last_shiftType describe a state the user never chose. In the new flow there is a single step: 7 and Zero are recorded, and 250 and Custom are stored.

I could put a Math.Max in the down arrow and a Math.Min in the up arrow and stop there. That would close the arrow cases, but it would leave the radio path open and the limits written in three places, with the keypad still carrying its own literals. Since the range is a property of the custom shift and not of the control used to set it, I prefer one method that every custom path goes through. ApplyCustomShift does the whole sequence: limit, record, show, store, redraw.

The arrows need a little more than that, because they work from the stored number and not from the input. A small StepCustomShift checks the phase's custom radio, reads the stored shift and passes that value plus or minus one to ApplyCustomShift. The two arrow handlers then differ only in the sign of the step, which is all they ever meant to differ in. Their names and signatures stay, because they are probably bound to the buttons in the designer part of the form.

For the keypad I set Checked directly instead of calling PerformClick. The arrow handlers already select the radio that way, so it is an established pattern here, and assigning Checked does not raise Click. The type used to be left to the radio's click; now ApplyCustomShift writes Custom itself, so nothing is lost. The one thing to check is whether anything else listens to those radios' Click events and relies on the keypad raising it. I do not expect so, but it is worth a look in the designer code.

Limiting silently, rather than showing a message or ignoring the click, suits a nudge control: the number simply stops at the end of its range. I also considered skipping the work when a click at the limit changes nothing. I leave that out. Recording and redrawing always happen as a pair today, and if the graph code uses last_shift to work out what has already been applied, keeping that pairing strict is the safe choice. A click at 0 with type Custom therefore records 0 and Custom and redraws the same picture.

Tests may already hold a shift outside the range from earlier arrow clicks. I do not rewrite them on sight; the preferences change only when the user acts on that phase. A stored -3 followed by an up click gives -2 today. With the new code -2 is still out of range, so the result is 0. Likewise, selecting the custom radio while the input shows -3 stores 0 and puts 0 in the input, so the display and the stored value agree. That is why ApplyCustomShift assigns the input even on the radio path, where the present code only reads it.

The case without AnalysisPreferences needs care, because the paths differ there and should keep differing. The arrows check the radio and write nothing else. The keypad still selects the radio and shows the keyed number. The radio handler does nothing. I keep the ContainsKey test in the callers, ahead of ApplyCustomShift, so each of these outcomes survives, and the method's summary states that it expects the collection to exist.

Some failure behaviour also carries over. The stored shift must still be a boxed Int32, or the cast throws InvalidCastException; since the previous state is read before anything is assigned in ApplyCustomShift, a bad value there leaves the input and the preferences untouched. A Tag outside 1 to 3 on an arrow still fails on the radio array lookup, now inside StepCustomShift. The key names and the enum-name text for the type are built as before, so what is written to the test keeps its form.

For the keypad I pass nud.IntValue to ApplyCustomShift after assigning the keyed number, as the present code does when it reads the value back, so the stored number is the one the input actually holds. Both limits become constants used by the keypad call and by ApplyCustomShift, so they cannot drift again. The summaries need attention too: the one on arwDown_Click states that no lower bound is checked, which becomes false, and the file's opening comment should mention where custom shifts are limited.

A test should pin down the edges for one phase: down from 0 stays 0, up from 1000 stays 1000, down from 5 gives 4, and up from -3 gives 0, each with the type set to Custom and the input matching the collection. The most valuable case is the keypad one: start from 7 and Zero with 12 in the input, key 250, and expect 250 and Custom stored with 7 and Zero remembered. It is also worth confirming that cancelling the keypad changes nothing, and that a test without AnalysisPreferences still shows the keyed number.

@@ -3,7 +3,8 @@
  * shift handlers read a phase number of 1 to 3 from the sender's Tag and use it to build the keys
  * "ShiftPh{n}" and "ShiftTypePh{n}". Each records the stored shift and type in last_shift and
  * last_shiftType, writes the new value to the AnalysisPreferences collection and through
- * KernelMessageUtils.SetValue, and then redraws both speed test graphs. InitGainTestTab fixes the
+ * KernelMessageUtils.SetValue, and then redraws both speed test graphs. Every custom shift goes
+ * through ApplyCustomShift, which keeps it within 0 through 1000. InitGainTestTab fixes the
  * gain test graph axes to the variable limits. LoadGainTest1Data takes a test Composite, fills the
  * displays, parameter list and shaper controls from it, and redraws the gain test graphs.
  */
@@ -27,95 +28,57 @@
 {
     public partial class NewElectrodeSpeedTest : BaseScreen, IView
     {
-        /// <summary>
-        /// Raises the custom shift of one phase by one. Example: Tag "2" gives arrayIndex 1 and
-        /// keys "ShiftPh2" and "ShiftTypePh2", and a stored shift of 5 becomes 6.
+        // Limits of a custom shift, shared by the keypad, the arrows and the custom radio.
+        private const int MinCustomShift = 0;
+        private const int MaxCustomShift = 1000;
+
+        /// <summary>
+        /// Raises the custom shift of one phase by one. Example: Tag "2" works on the keys
+        /// "ShiftPh2" and "ShiftTypePh2", and a stored shift of 5 becomes 6. A shift of 1000
+        /// stays at 1000.
         /// </summary>
         private void arwUp_Click(object sender, EventArgs e)
         {
-            NumericInput[] inputs = new NumericInput[] { btnCustomShiftPh1, btnCustomShiftPh2, btnCustomShiftPh3 };
-            RadioButton[] radios = new RadioButton[] { rdbCustomShiftPh1, rdbCustomShiftPh2, rdbCustomShiftPh3 };
-
             Control nud = sender as Control;
             // Tag must convert to 1, 2 or 3. Any other value, including a null Tag (which converts
-            // to 0), makes the array lookups throw.
-            int index = Convert.ToInt32(nud.Tag);
-            int arrayIndex = index - 1;
-            string customKey = "ShiftPh" + index;
-            string customShiftTypeKey = "ShiftTypePh" + index;
+            // to 0), makes the array lookup in StepCustomShift throw.
+            StepCustomShift(Convert.ToInt32(nud.Tag), 1);
+        }
+
+        /// <summary>
+        /// Moves the stored shift of one phase (index 1 to 3) by delta and makes it a custom shift.
+        /// The step starts from the stored value, not from the number shown in the input.
+        /// </summary>
+        private void StepCustomShift(int index, int delta)
+        {
+            RadioButton[] radios = new RadioButton[] { rdbCustomShiftPh1, rdbCustomShiftPh2, rdbCustomShiftPh3 };
 
             // The custom radio is checked even when the test has no AnalysisPreferences, so the
             // selection changes although no value is written.
-            radios[arrayIndex].Checked = true;
+            radios[index - 1].Checked = true;
 
             if (speedTestAnalysis_1.ContainsKey("AnalysisPreferences"))
             {
                 Collection analysisPrefs = (speedTestAnalysis_1["AnalysisPreferences"] as Collection);
-                // The unboxing cast needs the stored shift to be a boxed Int32, or it throws
-                // InvalidCastException.
-                int prevVal = (Int32)analysisPrefs[customKey];
-                string prevType = analysisPrefs[customShiftTypeKey] as string;
-                // The old value and type are saved before they are overwritten, so last_shift and
-                // last_shiftType hold the state from before this click.
-                last_shift[arrayIndex] = prevVal;
-                last_shiftType[arrayIndex] = prevType;
-                // The prefix increment makes the input, the collection and the message all receive
-                // the new value, not the old one.
-                inputs[arrayIndex].Value = ++prevVal;
-                analysisPrefs[customKey] = prevVal;
-                // A nudged value is only meaningful as a custom shift, so the type is forced to
-                // Custom whatever it was before.
-                analysisPrefs[customShiftTypeKey] = Enum.GetName(typeof(ShiftType), ShiftType.Custom);
-                // The same value is also set by its dotted path, so speedTestAnalysis_1 carries it
-                // as well as the local collection reference.
-                KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customKey, prevVal);
-                KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customShiftTypeKey, Enum.GetName(typeof(ShiftType), ShiftType.Custom));
-                // Both graphs are redrawn so the new shift shows at once.
-                UpdateSTValveResponseGraph(true);
-                UpdateSTAnalysisGraph(true);
-            }
-        }
-
-        /// <summary>
-        /// Lowers the custom shift of one phase by one. It mirrors arwUp_Click. No lower bound is
-        /// checked here, so repeated clicks can take the shift below zero, unlike the keypad entry,
-        /// which is limited to 0 through 1000.
+                ApplyCustomShift(index, (Int32)analysisPrefs["ShiftPh" + index] + delta);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the custom shift of one phase by one. It mirrors arwUp_Click. A shift of 0 stays
+        /// at 0.
         /// </summary>
         private void arwDown_Click(object sender, EventArgs e)
         {
-            NumericInput[] inputs = new NumericInput[] { btnCustomShiftPh1, btnCustomShiftPh2, btnCustomShiftPh3 };
-            RadioButton[] radios = new RadioButton[] { rdbCustomShiftPh1, rdbCustomShiftPh2, rdbCustomShiftPh3 };
-
             Control nud = sender as Control;
-            int index = Convert.ToInt32(nud.Tag);
-            int arrayIndex = index - 1;
-            string customKey = "ShiftPh" + index;
-            string customShiftTypeKey = "ShiftTypePh" + index;
-
-            radios[arrayIndex].Checked = true;
-
-            if (speedTestAnalysis_1.ContainsKey("AnalysisPreferences"))
-            {
-                Collection analysisPrefs = (speedTestAnalysis_1["AnalysisPreferences"] as Collection);
-                int prevVal = (Int32)analysisPrefs[customKey];
-                string prevType = analysisPrefs[customShiftTypeKey] as string;
-                last_shift[arrayIndex] = prevVal;
-                last_shiftType[arrayIndex] = prevType;
-                // The prefix decrement means a stored 5 becomes 4 in the input and in both stores.
-                inputs[arrayIndex].Value = --prevVal;
-                analysisPrefs[customKey] = prevVal;
-                analysisPrefs[customShiftTypeKey] = Enum.GetName(typeof(ShiftType), ShiftType.Custom);
-                KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customKey, prevVal);
-                KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customShiftTypeKey, Enum.GetName(typeof(ShiftType), ShiftType.Custom));
-                UpdateSTValveResponseGraph(true);
-                UpdateSTAnalysisGraph(true);
-            }
+            StepCustomShift(Convert.ToInt32(nud.Tag), -1);
         }
 
         /// <summary>
         /// Lets the user type a custom shift for one phase on a keypad limited to 0 through 1000
-        /// and seeded with the input's current text. Cancelling leaves the radio, input and
-        /// preferences unchanged.
+        /// and seeded with the input's current text. A confirmed entry is one change, so last_shift
+        /// and last_shiftType keep the state from before the keypad was used. Cancelling leaves the
+        /// radio, input and preferences unchanged.
         /// </summary>
         private void btnCustomShift_Click(object sender, EventArgs e)
         {
@@ -124,35 +87,20 @@
             NumericInput nud = sender as NumericInput;
             int index = Convert.ToInt32(nud.Tag);
             int arrayIndex = index - 1;
-            string customKey = "ShiftPh" + index;
-            string customShiftTypeKey = "ShiftTypePh" + index;
-
-            KeypadResult res = Keypad.CaptureInteger(0, 1000, nud.Text);
+
+            KeypadResult res = Keypad.CaptureInteger(MinCustomShift, MaxCustomShift, nud.Text);
             if (res.DialogResult == DialogResult.OK)
             {
-                // PerformClick raises the radio's Click event before the input holds the new
-                // number. The value written below is read from the input afterwards, so the keyed
-                // number is what ends up stored.
-                radios[arrayIndex].PerformClick();
+                // Checked is set directly because a Click event here would store the input's old
+                // number first and record that in-between state as the previous one.
+                radios[arrayIndex].Checked = true;
 
                 nud.Value = res.IntValue;
                 if (speedTestAnalysis_1.ContainsKey("AnalysisPreferences"))
                 {
-                    Collection analysisPrefs = (speedTestAnalysis_1["AnalysisPreferences"] as Collection);
-                    int prevVal = (Int32)analysisPrefs[customKey];
-                    string prevType = analysisPrefs[customShiftTypeKey] as string;
-                    last_shift[arrayIndex] = prevVal;
-                    last_shiftType[arrayIndex] = prevType;
                     // The stored value is taken back from the input after assignment. Example:
                     // keying 250 stores 250 under "ShiftPh{n}".
-                    prevVal = nud.IntValue;
-                    // Only the shift value is written here. ShiftTypePh{n} is left as it was when
-                    // the radio click ran.
-                    analysisPrefs[customKey] = prevVal;
-                    KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customKey, prevVal);
-
-                    UpdateSTValveResponseGraph(true);
-                    UpdateSTAnalysisGraph(true);
+                    ApplyCustomShift(index, nud.IntValue);
                 }
             }
         }
@@ -215,7 +163,8 @@
 
         /// <summary>
         /// Selects the custom shift for one phase. It takes the value from that phase's numeric
-        /// input, so the number shown becomes effective again after Zero or Peak was chosen.
+        /// input, so the number shown becomes effective again after Zero or Peak was chosen. A
+        /// number outside 0 through 1000 is brought to the nearest limit.
         /// </summary>
         private void rdbCustomShift_Click(object sender, EventArgs e)
         {
@@ -224,26 +173,51 @@
             RadioButton rdb = sender as RadioButton;
             int index = Convert.ToInt32(rdb.Tag);
             int arrayIndex = index - 1;
+
+            if (rdb.Checked && speedTestAnalysis_1.ContainsKey("AnalysisPreferences"))
+            {
+                // The input's value replaces the stored shift. Example: if the input shows 12
+                // while the preferences still hold 7, the preferences become 12.
+                ApplyCustomShift(index, inputs[arrayIndex].IntValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes shift the custom shift of one phase (index 1 to 3), limited to MinCustomShift
+        /// through MaxCustomShift. Example: -1 is stored and shown as 0. The test must have
+        /// AnalysisPreferences, which the callers check.
+        /// </summary>
+        private void ApplyCustomShift(int index, int shift)
+        {
+            NumericInput[] inputs = new NumericInput[] { btnCustomShiftPh1, btnCustomShiftPh2, btnCustomShiftPh3 };
+
+            int arrayIndex = index - 1;
             string customKey = "ShiftPh" + index;
             string customShiftTypeKey = "ShiftTypePh" + index;
-
-            if (rdb.Checked && speedTestAnalysis_1.ContainsKey("AnalysisPreferences"))
-            {
-                Collection analysisPrefs = (speedTestAnalysis_1["AnalysisPreferences"] as Collection);
-                int prevVal = (Int32)analysisPrefs[customKey];
-                string prevType = analysisPrefs[customShiftTypeKey] as string;
-                last_shift[arrayIndex] = prevVal;
-                last_shiftType[arrayIndex] = prevType;
-                analysisPrefs[customShiftTypeKey] = Enum.GetName(typeof(ShiftType), ShiftType.Custom);
-                // The input's value replaces the stored shift. Example: if the input shows 12
-                // while the preferences still hold 7, the preferences become 12.
-                analysisPrefs[customKey] = inputs[arrayIndex].IntValue;
-                KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customKey, inputs[arrayIndex].IntValue);
-                KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customShiftTypeKey, Enum.GetName(typeof(ShiftType), ShiftType.Custom));
-
-                UpdateSTValveResponseGraph(true);
-                UpdateSTAnalysisGraph(true);
-            }
+            string customType = Enum.GetName(typeof(ShiftType), ShiftType.Custom);
+            int newVal = Math.Max(MinCustomShift, Math.Min(MaxCustomShift, shift));
+
+            Collection analysisPrefs = (speedTestAnalysis_1["AnalysisPreferences"] as Collection);
+            // The unboxing cast needs the stored shift to be a boxed Int32, or it throws
+            // InvalidCastException.
+            int prevVal = (Int32)analysisPrefs[customKey];
+            string prevType = analysisPrefs[customShiftTypeKey] as string;
+            // The old value and type are saved before they are overwritten, so last_shift and
+            // last_shiftType hold the state from before this change.
+            last_shift[arrayIndex] = prevVal;
+            last_shiftType[arrayIndex] = prevType;
+
+            inputs[arrayIndex].Value = newVal;
+            analysisPrefs[customKey] = newVal;
+            analysisPrefs[customShiftTypeKey] = customType;
+            // The same values are also set by their dotted paths, so speedTestAnalysis_1 carries
+            // them as well as the local collection reference.
+            KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customKey, newVal);
+            KernelMessageUtils.SetValue(speedTestAnalysis_1, "AnalysisPreferences." + customShiftTypeKey, customType);
+
+            // Both graphs are redrawn so the new shift shows at once.
+            UpdateSTValveResponseGraph(true);
+            UpdateSTAnalysisGraph(true);
         }
 
         #region ValveResponse
